Ticking the option on the idle-combat popup does not stop the countdown, so a player who is still choosing gets sent off when time runs out. While the option is ticked, the countdown should wait and the go button show no number; unticking should resume it.

Update takes Time.deltaTime off m_fCountDonwTime on every frame, whatever the state of m_OptionEnable, and calls OnGoToBtnClick once the value is at or below zero. Apart from playing a sound, OnMessageBoxOptionClick only flips the flag and the icon. The tick therefore has no influence on the automatic departure, although it is a sign that somebody is at the screen. As I read it, a ticked option also means opting out of AFK auto combat, which makes an unattended departure an odd result.

I make the subtraction depend on the option being unticked and leave the rest of Update alone. m_fCountDown is still copied each frame, and the zero check needs no second condition because a held positive value cannot reach it. Turning expiry into a cancel while ticked would be another route, but then the number on the go button would announce something that no longer happens. Restarting from the full time on untick is also possible; I prefer resuming, since toggling back and forth then never prolongs the countdown beyond the time the option stays ticked.

The label needs care. Update rebuilds it only when the whole second changes, and that never happens during a hold, so a tick alone would leave a frozen number on the button. SetOKLabelTxt therefore writes just the button text while the option is ticked, and the click handler calls it right after the flip so the number disappears and returns at once.

Take a tick with 12.4 seconds left. Today the button goes from (12) to (11) and on down, and the trip starts. With the change the value stays at 12.4, the button shows its plain text, and unticking brings back (12) and continues from there. With 0.4 left, unticking shows (0) and the trip follows about 0.4 seconds later. A test should pin down that a ticked option never triggers the trip, that the remaining time survives a tick and untick, and that an untouched popup still departs at zero. Pressing go by hand still works while the countdown is held.

@@ -23,7 +23,8 @@
     private float m_fCountDown = 30;
     private int m_nCountDownDicID = -1;
     /// <summary>
-    /// Remaining time in seconds, reduced by Time.deltaTime on each frame.
+    /// Remaining time in seconds, reduced by Time.deltaTime on each frame while the option is
+    /// unticked and held while it is ticked.
     /// </summary>
     private float m_fCountDonwTime = 30;
 
@@ -74,7 +75,10 @@
 
     public override void Update()
     {
-        m_fCountDonwTime -= Time.deltaTime;
+        if (!m_OptionEnable)
+        {
+            m_fCountDonwTime -= Time.deltaTime;
+        }
         m_fCountDown = m_fCountDonwTime;
 
         if (nTime1 != (int)m_fCountDown)
@@ -84,7 +88,8 @@
         }
         if (m_fCountDonwTime <= 0)
         {
-            // Once time reaches zero, the same go action a click would run is taken.
+            // Once time reaches zero, which a ticked option holds off, the same go action a click
+            // would run is taken.
             OnGoToBtnClick();
         }
     }
@@ -192,6 +197,12 @@
     private void SetOKLabelTxt()
     {
         string btnLabel = StrDictionary.GetClientDictionaryString_WithNameSex(1668000);
+        if (m_OptionEnable)
+        {
+            // The countdown is held, so the button shows no number.
+            m_OKLabel.text = btnLabel;
+            return;
+        }
         // Truncates the remaining time, so 29.7 seconds shows as (29).
         m_OKLabel.text = string.Format("{0}({1})", btnLabel, (int)CountDown);
     }
@@ -199,9 +210,12 @@
     public void OnMessageBoxOptionClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        // Only flips the option; the stored preference is written when the popup exits.
+        // Flips the option, which also holds or resumes the countdown; the stored preference is
+        // written when the popup exits.
         m_OptionEnable = !m_OptionEnable;
         m_OptionIcon.SetActive(m_OptionEnable);
+        // Update refreshes the label only when the whole second changes, so do it here at once.
+        SetOKLabelTxt();
     }
 
     public void OnGoToBtnClick()
